The signature check reports only a handful of WinVerifyTrust result codes in readable form. Everything else becomes a generic "Unknown error with error code 0x… occurred." message. That includes common outcomes such as an expired signing certificate, an untrusted root, a broken chain, a hash that no longer matches the file, or a file that could not be read. Whoever reads the log then has to look up the hex code by hand. The message for these well-known outcomes should say what went wrong. Codes that are still unknown should keep today's generic text, and the texts for codes already handled should not change.

GetVerificationResultText maps a WinVerifyTrust result to a sentence. It has arms for 0, TRUST_E_NOSIGNATURE, TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED and CRYPT_E_SECURITY_SETTINGS. Each code is written as a bare hex literal with its symbolic name in a trailing comment. Any other value goes to the discard arm, which formats it as "Unknown error with error code 0x{X} occurred." The calling code passes the raw result of the verify call straight into this method and writes the text next to the file path. So the quality of this mapping decides how useful a failed check is in practice.

The gap is that the codes a plain Authenticode check commonly returns are missing. CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A) describe problems with the certificate chain. TRUST_E_BAD_DIGEST (0x80096010) means the file changed after signing. CRYPT_E_FILE_ERROR (0x80092003) means the file could not be read. The provider-level codes TRUST_E_PROVIDER_UNKNOWN, TRUST_E_ACTION_UNKNOWN and TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0001 to 0x800B0003) appear when the subject or the action is not supported. Today every one of these reads as "unknown". For example, a file whose signing certificate has expired currently produces "Unknown error with error code 0x800B0101 occurred." After the change it produces "The signing certificate is not within its validity period." A result of 5 still produces "Unknown error with error code 0x5 occurred.", exactly as the existing comment in the method promises.

I leave CERT_E_REVOKED out on purpose. The data block is built with WTD_REVOKE_NONE, so that code should not come back from this call, and a text for it would only suggest that revocation is checked.

I also name the codes as public constants in the constants region rather than adding more bare literals with comments. The file already keeps its other WinTrust values (WTD_* flags, state actions, the action GUID) there as named constants. Because the switch uses constant patterns, named uint constants work directly as arm labels. This also lets callers compare a result against TRUST_E_NOSIGNATURE or CERT_E_EXPIRED by name in the future, without copying hex values around. The existing four failure arms switch to the new constants too. Their values and texts stay character for character the same, so nothing a caller sees for those codes changes.

Another option would be to ask the system to format the HRESULT itself. That would call into an API the file does not use yet. It would also give locale-dependent, often vague wording that differs from the tone of the existing messages. A fixed table keeps the messages stable and in line with what is already logged.

All values are above int.MaxValue, so they must be declared as uint. An int constant could not match the uint switch input without a cast, and the existing literals are uint for the same reason. The 0 arm stays a literal, since success is not an HRESULT name this file needs. Arm order does not matter because every label is a distinct constant.

The method's summary is updated to say that the well-known Authenticode and trust-provider results get their own text. The header comment at the top also gets a short note that unlisted codes fall back to the generic message. Both stay true with the new lines.

A test should assert that each new constant yields its specific sentence. It should check that the five codes handled today return exactly the same strings as before, and that an arbitrary value like 5 or 0x80004005 still produces the generic message with its hex code in upper case.

@@ -1,6 +1,7 @@
 /*
  * Runs an Authenticode signature check on one file through WinVerifyTrust and turns its result
- * code into text. WINTRUST_FILE_INFO copies the path into unmanaged memory. WINTRUST_DATA copies
+ * code into text. Well-known result codes get their own message; any other code falls back to a
+ * generic message carrying the code in hex. WINTRUST_FILE_INFO copies the path into unmanaged memory. WINTRUST_DATA copies
  * that file info into a block of its own, with no UI, no revocation checking and the verify state
  * action. A verify call leaves state in hWVTStateData; WINTRUST_DATA.Cleanup closes it with a
  * second call and then frees its copy. The copy shares the path pointer, so
@@ -139,17 +140,28 @@
         [DllImport("Wintrust.dll", ExactSpelling = true, EntryPoint = "WinVerifyTrust", CharSet = CharSet.Unicode)]
         public static extern uint WinVerifyTrust([In] IntPtr hWnd, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In, Out] WINTRUST_DATA pWVTData);
 
-        /// <summary>Resolves HRESULT error codes returned by <see cref="WinVerifyTrust"/>.</summary>
+        /// <summary>
+        /// Resolves HRESULT error codes returned by <see cref="WinVerifyTrust"/>. Common Authenticode,
+        /// certificate chain and trust provider results get a specific text.
+        /// </summary>
         /// <remarks>See also: https://learn.microsoft.com/en-us/windows/win32/seccrypto/common-hresult-values </remarks>
         public static string GetVerificationResultText(uint verificationResult) {
             // Any code not listed falls to the default, for example 5 becomes "Unknown error with
             // error code 0x5 occurred."
             return verificationResult switch {
                 0 => "The file is signed and the signature was verified.",
-                0x800B0100 /* TRUST_E_NOSIGNATURE */ => "The file is not signed.",
-                0x800B0111 /* TRUST_E_EXPLICIT_DISTRUST */ => "The signature is present, but specifically disallowed.",
-                0x800B0004 /* TRUST_E_SUBJECT_NOT_TRUSTED */ => "The signature is present, but not trusted.",
-                0x80092026 /* CRYPT_E_SECURITY_SETTINGS */ => "The hash representing the subject or the publisher wasn't explicitly trusted by the admin and admin policy has disabled user trust. No signature, publisher or timestamp errors.",
+                TRUST_E_NOSIGNATURE => "The file is not signed.",
+                TRUST_E_EXPLICIT_DISTRUST => "The signature is present, but specifically disallowed.",
+                TRUST_E_SUBJECT_NOT_TRUSTED => "The signature is present, but not trusted.",
+                CRYPT_E_SECURITY_SETTINGS => "The hash representing the subject or the publisher wasn't explicitly trusted by the admin and admin policy has disabled user trust. No signature, publisher or timestamp errors.",
+                TRUST_E_BAD_DIGEST => "The signature is present, but the file content does not match the signed hash.",
+                CERT_E_EXPIRED => "The signing certificate is not within its validity period.",
+                CERT_E_UNTRUSTEDROOT => "The certificate chain of the signature ends in a root certificate that is not trusted.",
+                CERT_E_CHAINING => "The certificate chain of the signature could not be built to a trusted root authority.",
+                CRYPT_E_FILE_ERROR => "The file could not be read while checking its signature.",
+                TRUST_E_PROVIDER_UNKNOWN => "The trust provider is not recognized on this system.",
+                TRUST_E_ACTION_UNKNOWN => "The trust provider does not support the requested verification action.",
+                TRUST_E_SUBJECT_FORM_UNKNOWN => "The trust provider does not support the form of the file being checked.",
                 _ => $"Unknown error with error code 0x{verificationResult:X} occurred.",
             };
         }
@@ -180,6 +192,20 @@
         public const uint WTD_STATEACTION_VERIFY = 1;
         public const uint WTD_STATEACTION_CLOSE = 2;
 
+        // HRESULT values returned by WinVerifyTrust
+        public const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        public const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        public const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        public const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        public const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        public const uint CERT_E_EXPIRED = 0x800B0101;
+        public const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        public const uint CERT_E_CHAINING = 0x800B010A;
+        public const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        public const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        public const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        public const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+
         #endregion
     }
 }
